FloatingButton lets a page choose its gradient and icon colors, but its shadow is always tinted with the application's DarkBackgroundColor. A page on a colored or light background can therefore only switch the shadow off, not make it fit. Please add a bindable ShadowColor to the button. When it is set, the shadow uses that color, with the color's own opacity making the shadow fainter, and changing it while a shadow is showing takes effect at once. Buttons that do not set it must look exactly as they do now.

The shadow's color is fixed inside the paint handler. It looks up DarkBackgroundColor in the application resources on every paint, and when HasShadow is true it casts the result to Color and builds a conical gradient from that color at alpha 0 to the same color at alpha 64. The only say a page has over this is HasShadow, a bool, so it is that one tint or nothing. Changing the resource is no way out, because it would recolor the shadow of every button that relies on it and probably other parts of the application too.

So I want a bindable ShadowColor beside HasShadow, declared in the same form and also TwoWay. I considered a nullable Color with null meaning "not set", but Xamarin.Forms already has Color.Default and IsDefault for this, and a plain Color is what SvgColor uses as its type. It also keeps assigning a color from markup straightforward. The default value is Color.Default, and the paint handler treats it as a request for the resource color, which is how existing buttons keep their look.

The next question is what to do with the opacity of the chosen color. The present code discards the resource color's alpha, since WithAlpha replaces it with 0 and 64. If I did the same for ShadowColor, a half-transparent color would paint as strongly as an opaque one, and a fully transparent one would still leave a visible shadow, which would surprise whoever set it. I let the opacity scale the usual strength instead: 64 multiplied by ShadowColor.A. The resource path has to keep ignoring alpha, because applying the scaling there could change buttons that work today.

Some values make this concrete. With nothing set and HasShadow true, the gradient ends in DarkBackgroundColor at alpha 64, both before and after. Today there is no input that yields a red shadow short of changing that resource; with ShadowColor set to opaque red, the gradient runs from red at alpha 0 to red at alpha 64. With red at opacity 0.5 it ends at alpha 32, and at opacity 0 it ends at 0, so no shadow is seen. The geometry does not move: for radius 75 the two circles still have radii 45 and 35, and the arc is drawn over the same rectangle.

The resource lookup is best moved into the branch that needs it. At the moment it runs even when HasShadow is false and the result goes unused. Once it sits under the default case, a button with its own ShadowColor can paint its shadow even if DarkBackgroundColor is absent, while a button without one still fails on the cast just as it does now. The comment on the lookup has to follow, since it ties the resource to HasShadow alone, and the gradient comment should call 64 the default strength.

Setting the property must also repaint, otherwise the new color would wait for some unrelated invalidation. The HasShadow callback simply invalidates FloatingButtonCanvas. For the color I do the same, but only while HasShadow is true, because without a shadow the color affects nothing on the surface. Nothing is lost by skipping it: when HasShadow later turns on, its own callback invalidates the canvas and the handler reads the current ShadowColor. The order in which a page sets the two properties therefore does not matter.

Existing callers are unaffected. The dashboard light template binds HasShadow to IsSelected and will go on getting the resource tint on selection, and the other pages that create a FloatingButton set no shadow color because none exists yet. The description at the top of the class says which properties the paint handler reads, so ShadowColor belongs in that sentence as well.

A test should pin down that ShadowColor starts as the default color and that a value set through the bindable property comes back unchanged. If the paint handler can be driven against an off-screen surface, the useful checks are that an unset color gives the same pixels as before, that an opaque color tints the area below the face, and that a fully transparent one matches HasShadow set to false.

@@ -3,7 +3,7 @@
  * turns its bindable properties into drawing, layout and tap handling. Each property's change
  * callback either pushes the value into a named child (FloatingButtonCanvas, FloatingImage,
  * IconContent) or asks the canvas to repaint. The paint handler then reads HasShadow,
- * IsCommandEnabled and the gradient colors to draw the button. Taps go through a
+ * ShadowColor, IsCommandEnabled and the gradient colors to draw the button. Taps go through a
  * TapGestureRecognizer that UpdateCommand keeps in the control's own GestureRecognizers, and
  * UpdateCommandParameter later edits it.
  */
@@ -87,6 +87,13 @@
             = BindableProperty.Create("HasShadow", typeof(bool), typeof(FloatingButton), true, BindingMode.TwoWay, null, OnHasShadowChanged, null, null);
 
         /// <summary>
+        /// Tint of the shadow. Color.Default means the "DarkBackgroundColor" application resource.
+        /// The opacity of any other color scales the strength of the shadow.
+        /// </summary>
+        public static readonly BindableProperty ShadowColorProperty
+            = BindableProperty.Create("ShadowColor", typeof(Color), typeof(FloatingButton), Color.Default, BindingMode.TwoWay, null, OnShadowColorChanged, null, null);
+
+        /// <summary>
         /// A non-null value is copied into both gradient colors, which gives a solid fill when the
         /// button is enabled.
         /// </summary>
@@ -145,6 +152,12 @@
         {
             get => (bool)GetValue(IsCommandEnabledProperty);
             set => SetValue(IsCommandEnabledProperty, value);
+        }
+
+        public Color ShadowColor
+        {
+            get => (Color)GetValue(ShadowColorProperty);
+            set => SetValue(ShadowColorProperty, value);
         }
 
         public Color SvgColor
@@ -200,16 +213,29 @@
             SKPoint center = new SKPoint(info.Width / 2, info.Height / 2);
             var radius = (info.Height > info.Width ? info.Width : info.Height) / 2;
 
-            // This resource is needed only when HasShadow is true. The casts below throw if it is
-            // missing.
-            Application.Current.Resources.TryGetValue("DarkBackgroundColor", out var bg);
-
             if (HasShadow)
             {
+                SKColor shadowColor;
+                byte shadowAlpha = 64;
+
+                if (ShadowColor.IsDefault)
+                {
+                    // This resource is needed only when no ShadowColor is set. The cast below
+                    // throws if it is missing.
+                    Application.Current.Resources.TryGetValue("DarkBackgroundColor", out var bg);
+                    shadowColor = ((Color)bg).ToSKColor();
+                }
+                else
+                {
+                    // An opaque color keeps the default strength, half opacity gives alpha 32.
+                    shadowColor = ShadowColor.ToSKColor();
+                    shadowAlpha = (byte)(shadowAlpha * ShadowColor.A);
+                }
+
                 // The gradient runs from a circle 30 px below center with radius-30 (transparent)
-                // to a centered circle with radius-40 (alpha 64 of 255). With radius 75 that is
-                // radius 45 at (100,105) to radius 35 at (100,75).
-                SKPaint shadow = CreateShadowPaint(new SKPoint(center.X, center.Y + 30), radius - 30, center, radius - 40, ((Color)bg).ToSKColor().WithAlpha(0), ((Color)bg).ToSKColor().WithAlpha(64));
+                // to a centered circle with radius-40 (alpha 64 of 255 by default). With radius 75
+                // that is radius 45 at (100,105) to radius 35 at (100,75).
+                SKPaint shadow = CreateShadowPaint(new SKPoint(center.X, center.Y + 30), radius - 30, center, radius - 40, shadowColor.WithAlpha(0), shadowColor.WithAlpha(shadowAlpha));
                 // With y pointing down, sweeping 0 to 180 degrees draws the lower half of the
                 // oval. With useCenter false, the filled shape is that half bounded by its chord.
                 // The rect's top is 0, which equals center.Y - radius when height is not greater
@@ -267,6 +293,19 @@
         private static void OnHasShadowChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((FloatingButton)bindable).FloatingButtonCanvas.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Redraws so the new tint shows at once. Without a shadow the color is not drawn, so no
+        /// repaint is requested.
+        /// </summary>
+        private static void OnShadowColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (FloatingButton)bindable;
+            if (control.HasShadow)
+            {
+                control.FloatingButtonCanvas.InvalidateSurface();
+            }
         }
 
         /// <summary>
